While a basket swap runs, the monitor keeps only the last spread, so a trader cannot see how the spread has moved or how often it has met the trigger. That single value is also shared with the spread chart's history pass, so loading history can replace the live spread that orders are checked against.

Once a live spread exists, history must not alter it. The monitor should also show the highest, lowest and average live spread, the sample count, the distance to the trigger, whether the trigger is met and how often it has been entered. These figures start afresh for a different target basket and on a first start.

The current spread lives in one field, _spreadValue. UpdatePrice_Ratio stores the ratio it receives there through SetSpreadValue, and GetCurrentSpread hands the same field back. Each new ratio overwrites the last, so the monitor can say where the spread is now but nothing about where it has been since the transfer began.

That field also has a second writer. The pass that builds the spread chart calls SetSpreadValue with GetTargetPriceValue() / GetSellPriceValue() for each historical point and reads the result straight back, while the live path passes SellPotifolioMarketValue / BuyPotifolioMarketValue to UpdatePrice_Ratio. The two are different quantities, one from price history and one from quotes, and they even divide in opposite directions.

The consequence matters because the order check compares TriggerSpread > GetCurrentSpread(). Take a trigger of 1.00 and a live ratio of 1.02: the comparison is false, as it should be. If the history pass then leaves 0.97 behind, GetCurrentSpread returns 0.97 under the present lines and the comparison turns true, although no quote has moved. It stays that way until the next live ratio arrives.

So the live value needs its own storage before any statistics can be trusted. I add _liveSpreadValue with a flag, _hasLiveSpread, and leave _spreadValue and its Get and Set pair to the chart. In the example above, GetCurrentSpread now still returns 1.02 after the history pass writes 0.97. The chart gains as well, since a live ratio can no longer land between its write and its read.

Before any live ratio has arrived I have to decide what GetCurrentSpread returns. A fresh constant of 0 would be risky: 0 lies below every positive trigger, so the comparison could pass where today it meets a chart value. NaN would block the check entirely, which is also new behaviour. I therefore fall back to GetSpreadValue(), which gives what callers get today in that period: 0 if nothing has been written, otherwise the last chart value.

The statistics hang off UpdatePrice_Ratio, because that is the one entry point for live ratios. Putting them in SetSpreadValue would look tempting, since everything passes through it at present, but it would mix historical points into the high, low and average. I keep a running sum and a count instead of a list of samples, as the average needs nothing more and a transfer may run for a long time with frequent quotes.

With a trigger of 1.00 and ratios of 1.02, 0.99 and 1.01, the present lines end with 1.01 and nothing else. The new ones also end with a current spread of 1.01, and in addition HighestSpread is 1.02, LowestSpread is 0.99, AverageSpread is about 1.0067 and SpreadSampleCount is 3. SpreadToTrigger is about 0.01, IsSpreadTriggered is false again, and SpreadTriggerCount is 1, because the spread entered the range once and left it.

The live ratio is a floating-point division, so an empty buy side gives infinity or NaN. GetCurrentSpread passes such a value through now, and I leave that alone, because comparing the trigger with NaN or positive infinity is false and so places no order. One NaN would poison the running sum for good, however, so non-finite ratios are left out of the samples. They still update the trigger state, which keeps IsSpreadTriggered in step with the order check, and SpreadToTrigger is null while the distance has no meaning.

The trigger test uses the same strict comparison as the order check, so a spread exactly equal to the trigger does not count as met. I count entries into the range and not every sample inside it, since a spread resting below the trigger through many quotes is one opportunity, not many. The flag only reports the spread condition. According to the note on GetCurrentSpread, the spread gate applies only to non-ratchet adjustment, and I do not fold that choice into the flag.

TriggerSpread can change while the spread stands still, so its setter has to refresh the trigger figures too. Otherwise raising the trigger from 1.00 to 1.05 with the spread at 1.02 would leave the flag false until the next quote. With the refresh, the flag becomes true at once and that transition counts as an entry. The high, low, average and sample count do not depend on the trigger, so they keep their values.

The figures have to belong to one swap. In the TargetPortfolio setter I compare old and new before SetValue runs and reset only when the basket really differs, because the setter also accepts the same basket again and a reassignment should not wipe the history. RefreshTargetPortfolio still follows for every assignment. In StartTransferring I reset only when firstStart is true, since the code already treats a stop followed by another start as the same transfer.

A reset clears the statistics but keeps the last live ratio for GetCurrentSpread. Dropping it would push the order check back to a chart value at the very moment trading starts, which is the fault I am removing. The trigger flag and the distance do clear, because they should describe the new period, and they return with the next ratio. The price is that after a basket switch the current spread is still the old basket's until a new ratio arrives, much as it is today until something overwrites the field.

Ratios probably arrive on a quote thread while the trigger and basket are set from the panel, so the fields are guarded by one small lock. I copy the values under that lock and assign the bindable properties after leaving it, so that a change handler cannot run while the lock is held. A publish that overlaps a reset could briefly show older figures, and the next ratio corrects them. I accept that in preference to raising notifications inside the lock. The property setters are private, so only the monitor itself writes these values.

A test should pin the separation first: pass 1.02 as the live ratio, write 0.97 through SetSpreadValue, and expect GetCurrentSpread to return 1.02, with 0.97 returned when no live ratio has come. Next come the three-ratio sequence above, a NaN in the middle that leaves the sample count unchanged, and a trigger equal to the spread that is not met. Last, assigning a different basket should empty the figures, while assigning the same one should keep them.

@@ -6,7 +6,9 @@
  * parameters, starts hedging and every trade manager, and runs DoCalculation only on a first
  * start. Transferring builds the sell plan, sell data, transfer details and hedge amounts in that
  * order, then always hands control to its completion callback. UnsubcribeSnapshot drops quotes
- * only for stocks the sell basket does not also hold.
+ * only for stocks the sell basket does not also hold. The live spread is kept apart from the
+ * chart's historical spread, and its high, low, average and trigger entries are tracked until a
+ * different target basket is assigned or a first start begins.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,13 @@
 
                 // Storing comes after the loop so the comparison above sees the old value;
                 // RefreshTargetPortfolio then receives the new one.
+                bool basketChanged = TargetPortfolio != value;
                 SetValue(() => TargetPortfolio, value);
+                if (basketChanged)
+                {
+                    // 价差统计只属于一个目标篮子，重复设置同一篮子不清零
+                    ResetSpreadStatistics();
+                }
 
                 //不管是交易还是实时监控状态，只要更改过篮子，需要触发和下单篮子联动
                 RefreshTargetPortfolio(value);
@@ -95,7 +103,12 @@
         public Double TriggerSpread
         {
             get { return GetValue(() => TriggerSpread); }
-            set { SetValue(() => TriggerSpread, value); }
+            set
+            {
+                SetValue(() => TriggerSpread, value);
+                // The trigger state depends on this value as well as on the live spread.
+                RefreshSpreadTrigger();
+            }
         }
         public Handicap TargetHandicap
         {
@@ -267,6 +280,57 @@
         }
         
 
+        /// <summary>
+        /// 本次调仓的最高实时价差，尚无有效样本时为null
+        /// </summary>
+        public double? HighestSpread
+        {
+            get { return GetValue(() => HighestSpread); }
+            private set { SetValue(() => HighestSpread, value); }
+        }
+        /// <summary>
+        /// 本次调仓的最低实时价差，尚无有效样本时为null
+        /// </summary>
+        public double? LowestSpread
+        {
+            get { return GetValue(() => LowestSpread); }
+            private set { SetValue(() => LowestSpread, value); }
+        }
+        /// <summary>
+        /// 本次调仓的平均实时价差，尚无有效样本时为null
+        /// </summary>
+        public double? AverageSpread
+        {
+            get { return GetValue(() => AverageSpread); }
+            private set { SetValue(() => AverageSpread, value); }
+        }
+        public int SpreadSampleCount
+        {
+            get { return GetValue(() => SpreadSampleCount); }
+            private set { SetValue(() => SpreadSampleCount, value); }
+        }
+        /// <summary>
+        /// 实时价差减触发价差，负数表示已低于触发价差
+        /// </summary>
+        public double? SpreadToTrigger
+        {
+            get { return GetValue(() => SpreadToTrigger); }
+            private set { SetValue(() => SpreadToTrigger, value); }
+        }
+        public bool IsSpreadTriggered
+        {
+            get { return GetValue(() => IsSpreadTriggered); }
+            private set { SetValue(() => IsSpreadTriggered, value); }
+        }
+        /// <summary>
+        /// 价差进入触发区间的次数，停留在区间内不重复计数
+        /// </summary>
+        public int SpreadTriggerCount
+        {
+            get { return GetValue(() => SpreadTriggerCount); }
+            private set { SetValue(() => SpreadTriggerCount, value); }
+        }
+
         private List<SpreadsInfo> InitChartData
         {
             get { return GetValue(() => InitChartData); }
@@ -340,12 +404,27 @@
         #region transfer steps
         /// <summary>
         /// Plain backing fields that start at 0 and are read and written through the paired Get and
-        /// Set methods below. _spreadValue is the one fed by UpdatePrice_Ratio and read by
-        /// GetCurrentSpread.
+        /// Set methods below. _spreadValue holds the chart's historical spread; GetCurrentSpread
+        /// reads it only until UpdatePrice_Ratio has delivered a live one.
         /// </summary>
         private double _targetPriceValue;
         private double _sellPriceValue;
         private double _spreadValue;
+
+        /// <summary>
+        /// 实时价差及其统计，均由_spreadLock保护
+        /// </summary>
+        private readonly object _spreadLock = new object();
+        private double _liveSpreadValue;
+        private bool _hasLiveSpread;
+        // True once a live ratio has arrived since the last reset.
+        private bool _spreadObserved;
+        private double _spreadHigh;
+        private double _spreadLow;
+        private double _spreadSum;
+        private int _spreadSamples;
+        private bool _spreadInTrigger;
+        private int _spreadTriggerEntries;
 
         private double GetTargetPriceValue() { return _targetPriceValue; }
         private void SetTargetPriceValue(double value) { _targetPriceValue = value; }
@@ -359,10 +438,24 @@
         /// </summary>
         private void UpdatePrice_Ratio(double ratio)
         {
-            // The ratio is stored unchanged as the spread. GetCurrentSpread therefore returns
-            // whatever ratio was passed last, or 0 before the first call; for example, a ratio of
-            // 1.02 makes the current spread 1.02.
-            SetSpreadValue(ratio);
+            // The ratio is stored unchanged as the live spread, so GetCurrentSpread returns
+            // whatever ratio was passed last; for example, a ratio of 1.02 makes it 1.02.
+            lock (_spreadLock)
+            {
+                _liveSpreadValue = ratio;
+                _hasLiveSpread = true;
+                _spreadObserved = true;
+                // A ratio over an empty basket is not finite and would spoil the running sum.
+                if (IsFiniteSpread(ratio))
+                {
+                    _spreadHigh = _spreadSamples == 0 ? ratio : Math.Max(_spreadHigh, ratio);
+                    _spreadLow = _spreadSamples == 0 ? ratio : Math.Min(_spreadLow, ratio);
+                    _spreadSum += ratio;
+                    _spreadSamples++;
+                }
+                EvaluateSpreadTrigger();
+            }
+            PublishSpreadStatistics();
         }
 
         /// <summary>
@@ -370,7 +463,90 @@
         /// </summary>
         private double GetCurrentSpread()
         {
-            return GetSpreadValue();
+            lock (_spreadLock)
+            {
+                return _hasLiveSpread ? _liveSpreadValue : GetSpreadValue();
+            }
+        }
+
+        private static bool IsFiniteSpread(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 判断实时价差是否低于触发价差，调用方须持有_spreadLock
+        /// </summary>
+        private void EvaluateSpreadTrigger()
+        {
+            bool triggered = _spreadObserved && TriggerSpread > _liveSpreadValue;
+            if (triggered && !_spreadInTrigger)
+            {
+                _spreadTriggerEntries++;
+            }
+            _spreadInTrigger = triggered;
+        }
+
+        /// <summary>
+        /// 触发价差变更后重新判断触发状态
+        /// </summary>
+        private void RefreshSpreadTrigger()
+        {
+            lock (_spreadLock)
+            {
+                EvaluateSpreadTrigger();
+            }
+            PublishSpreadStatistics();
+        }
+
+        /// <summary>
+        /// 价差统计清零；最近一次实时价差保留，供GetCurrentSpread使用
+        /// </summary>
+        private void ResetSpreadStatistics()
+        {
+            lock (_spreadLock)
+            {
+                _spreadObserved = false;
+                _spreadSum = 0;
+                _spreadSamples = 0;
+                _spreadInTrigger = false;
+                _spreadTriggerEntries = 0;
+            }
+            PublishSpreadStatistics();
+        }
+
+        /// <summary>
+        /// 将价差统计写入界面绑定属性
+        /// </summary>
+        private void PublishSpreadStatistics()
+        {
+            double? highest = null, lowest = null, average = null, distance = null;
+            int samples, entries;
+            bool triggered;
+            lock (_spreadLock)
+            {
+                samples = _spreadSamples;
+                entries = _spreadTriggerEntries;
+                triggered = _spreadInTrigger;
+                if (samples > 0)
+                {
+                    highest = _spreadHigh;
+                    lowest = _spreadLow;
+                    average = _spreadSum / samples;
+                }
+                if (_spreadObserved && IsFiniteSpread(_liveSpreadValue))
+                {
+                    distance = _liveSpreadValue - TriggerSpread;
+                }
+            }
+            // Assigned outside the lock so that change handlers never run while it is held.
+            HighestSpread = highest;
+            LowestSpread = lowest;
+            AverageSpread = average;
+            SpreadSampleCount = samples;
+            SpreadToTrigger = distance;
+            IsSpreadTriggered = triggered;
+            SpreadTriggerCount = entries;
         }
 
         /// <summary>
@@ -455,6 +631,11 @@
             bool firstStart = ParentMonitor.TradeStatus == ATPortfolioTradeStatus.Default;
             try
             {
+                // 停止后再启动属于同一次调仓，价差统计延续
+                if (firstStart)
+                {
+                    ResetSpreadStatistics();
+                }
                 InitStatus();
                 InitParams();
                 // Hedging is started and marked Transferring, and IsUpdateSnapshot is set, before
